The condition-and-action list has no way to change the order of its rows. New pairs always land at the end, and the only way to move one is to delete it and enter it again by hand. The list is handed back in the order it is shown, so its order is worth controlling. Users should be able to move the selected rows up or down from the right-click menu, with Ctrl+Up and Ctrl+Down, and by dragging them within the list. The selection should follow the rows it moves, and the new order should be what the list returns.

Today the list input offers three actions through its right-click menu. Add opens the form and appends the result to the end of the list. Edit rewrites the one selected row in place. Delete removes every selected row, working from the highest index down. Every row keeps its ConditionAndAction in Tag. The ConditionAndActions getter walks _ListView.Items in order and builds an array from those Tags. That array is exactly what the settings input hands back for the configuration, so the order on screen becomes the stored order.

Nothing in the input can change that order once rows exist. If a user has ten pairs and decides the last should come first, the only route is to delete nine rows and add them again, re-entering each condition and address through the dialog. The setter does clear and refill the list, but that only serves whoever loads the settings, not the person working with the list. The engine probably processes the pairs in array order as it collects matched words per address, so the order is not purely cosmetic. In any case, a list users curate by hand should let them arrange it.

I want three entry points that share one piece of logic. The menu gets Move Up and Move Down below a separator, following the existing Add, Edit and Delete items. The ListView gets a KeyDown handler for Ctrl+Up and Ctrl+Down, and the menu items show those keys through ShortcutKeyDisplayString. Items.Add(string) creates a ToolStripMenuItem but is typed as ToolStripItem, so I set the display string behind a pattern check rather than a cast. I only display the keys and do not register ShortcutKeys on the items. A context menu's shortcuts fire only while that menu owns the keyboard, and that is not what a user expects when focus is in the list.

The shared logic is a pair of methods. CanMoveSelectedItems(offset) says whether the selection can move one step in a direction. MoveSelectedItems(offset) moves it. I move the selection as a single block that keeps the gaps between selected rows. It may move only when no selected row already sits at the edge it is heading for. That means Move Up is disabled when the minimum selected index is 0, and Move Down is disabled when the maximum equals Items.Count - 1. Another option would be to let the rows that can move do so while the rest pile up at the edge. That option quietly changes the spacing between selected rows, which is harder to predict and harder to undo by pressing the opposite key. The block rule can always be reversed by one step the other way.

The move removes each ListViewItem and inserts it one place over. Nothing is rebuilt, so Tag and the subitem texts travel with the item, and the getter's view of the data stays consistent. The order of the walk matters. Moving up, I go through the indices from lowest to highest. Moving down, I go from highest to lowest. Either way, the row just past each moving row is never a selected row that has not moved yet. With rows A, B, C and B and C selected, Move Up first takes B from 1 to 0, giving B, A, C. It then takes C from 2 to 1, giving B, C, A. Under the present lines there is no such action at all, and the list stays A, B, C. The walk uses OrderBy and OrderByDescending on a copied list of indices. That avoids reading SelectedIndices while items are being pulled out of the collection, and it avoids calling Reverse on an array, which some newer compilers bind to the span overload.

Removing and reinserting an item does not reliably keep its selected state, and the selection should follow the rows. So after a move, a small ReselectItems helper clears SelectedItems, marks the moved items selected, focuses the first of them and calls EnsureVisible. Both the move and the drop run inside BeginUpdate and EndUpdate, in a try/finally, so the list does not flicker and always repaints even if something throws. Because the selection is restored, pressing Ctrl+Up repeatedly keeps climbing with the same rows until the block hits the top. From then on CanMoveSelectedItems returns false and the key does nothing.

ContextMenu_Opening already sets Edit and Delete from the selection count. It now also sets Move Up and Move Down from CanMoveSelectedItems(-1) and CanMoveSelectedItems(1). With nothing selected both are disabled, because the helper returns false on an empty selection before it looks at indices. With A and C selected in A, B, C, Move Up is disabled because A is at index 0. Move Down is disabled because C is the last row, even though B between them could in principle shift.

For dragging, I turn on AllowDrop in the ListView initializer and wire ItemDrag, DragEnter, DragOver and DragDrop. ItemDrag starts DoDragDrop with the dragged item and DragDropEffects.Move. It sets a private _DraggingRows flag for the length of that call and clears it in a finally block. DragEnter and DragOver share one handler that offers Move only while that flag is set. That way text or files dragged in from outside are refused instead of being treated as rows. The drop itself always works on the current selection, since a row that starts a drag is selected by then.

DragDrop turns the screen coordinates into client coordinates with PointToClient and finds the row under the pointer with GetItemAt. Dropping on a row puts the dragged rows in front of it. Dropping on empty space below the rows, where GetItemAt returns null, puts them at the end. Dropping on one of the dragged rows does nothing. The insert position is the target's index minus the number of dragged rows that sit before it, computed before anything is removed. The dragged rows are then removed and reinserted in their original relative order. For example, dragging A onto C in A, B, C gives a target index of 2 with one dragged row before it, so the insert index is 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. Dragging C into the empty area gives a target index of 3 with one dragged row, C itself, before it, so the insert index is 3 minus 1, which is 2, and the list stays A, B, C.

PointToClient needs System.Drawing.Point, so I add using System.Drawing to the imports. Everything else is already in reach: ListView, KeyEventArgs, DragEventArgs and ItemDragEventArgs come from System.Windows.Forms, and the LINQ calls from System.Linq.

Several things deliberately stay the same. The public ConditionAndActions property keeps its name, type and behaviour. The setter still replaces every row, and the getter still returns the rows in the order shown, which is now simply an order the user can change. ValidateInput is untouched: the empty-list message and the multiple-address rule do not depend on order. Add still appends to the end. Edit and Delete keep their handlers. SetEnabled still only toggles the ListView. A disabled list takes no input, so drags and keys are blocked along with the menu. I extend the header comment to describe the reordering and tighten the getter comment to say the order is the one shown.

A test should pin down the block behaviour for contiguous and gapped selections. Moving B and C up in A, B, C must give B, C, A with B and C still selected. Moving A and C in either direction must be refused, with the list unchanged. Ctrl with Up or Down must consume the key, while plain Up and Down still move the focus normally. For drops, a test should check the insert-position arithmetic when the target is before, after and inside the dragged set, and when the target is the empty space below the last row. After each of these moves, the ConditionAndActions getter should return the Tag objects in the new order, as the same instances the rows held before.

@@ -2,11 +2,14 @@
  * Defines a condition paired with an optional notice address, and a list input where users add,
  * edit and delete these pairs through a right-click menu. Each list row keeps its
  * ConditionAndAction object in Tag, and the ConditionAndActions property reads and writes those
- * objects; the row text is for display only. ValidateInput rejects an empty list and, when only
- * one address is allowed, conditions that name several.
+ * objects; the row text is for display only. Rows can be reordered with Move Up and Move Down in
+ * the menu, with Ctrl+Up and Ctrl+Down, or by dragging them within the list, and the property
+ * returns them in the order shown. ValidateInput rejects an empty list and, when only one address
+ * is allowed, conditions that name several.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using HttpBotFramework.GUI.Inputs;
@@ -42,15 +45,37 @@
 			_DeleteMenu = _ContextMenu.Items.Add("Delete");
 			_DeleteMenu.Click += DeleteMenu_Click;
 
+			_ContextMenu.Items.Add(new ToolStripSeparator());
+
+			_MoveUpMenu = _ContextMenu.Items.Add("Move Up");
+			_MoveUpMenu.Click += MoveUpMenu_Click;
+			if (_MoveUpMenu is ToolStripMenuItem moveUpMenuItem)
+			{
+				moveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			}
+
+			_MoveDownMenu = _ContextMenu.Items.Add("Move Down");
+			_MoveDownMenu.Click += MoveDownMenu_Click;
+			if (_MoveDownMenu is ToolStripMenuItem moveDownMenuItem)
+			{
+				moveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			}
+
 			_ListView = new ListView
 			{
 				View = View.Details,
 				FullRowSelect = true,
 				GridLines = true,
 				ContextMenuStrip = _ContextMenu,
+				AllowDrop = true,
 			};
 			_ListView.Columns.Add("Word", 140);
 			_ListView.Columns.Add("Email", 200);
+			_ListView.KeyDown += ListView_KeyDown;
+			_ListView.ItemDrag += ListView_ItemDrag;
+			_ListView.DragEnter += ListView_DragOver;
+			_ListView.DragOver += ListView_DragOver;
+			_ListView.DragDrop += ListView_DragDrop;
 		}
 
 		private bool _AllowMultipleEmailAddress = true;
@@ -60,6 +85,13 @@
 		private ToolStripItem _AddMenu;
 		private ToolStripItem _EditMenu;
 		private ToolStripItem _DeleteMenu;
+		private ToolStripItem _MoveUpMenu;
+		private ToolStripItem _MoveDownMenu;
+
+		/// <summary>
+		/// Set while a drag started in this list is in progress, so drops from elsewhere are ignored.
+		/// </summary>
+		private bool _DraggingRows = false;
 
 		protected override void PutInputFieldControls(Panel inputFieldPanel)
 		{
@@ -120,7 +152,7 @@
 		{
 			get
 			{
-				// Builds a new array on each read, in list order.
+				// Builds a new array on each read, in the order currently shown in the list.
 				var list = new List<ConditionAndAction>();
 				foreach (ListViewItem itm in _ListView.Items)
 				{
@@ -146,6 +178,8 @@
 			// Edit needs exactly one selected row; Delete works on any non-empty selection.
 			_EditMenu.Enabled = (_ListView.SelectedItems.Count == 1);
 			_DeleteMenu.Enabled = (_ListView.SelectedItems.Count > 0);
+			_MoveUpMenu.Enabled = CanMoveSelectedItems(-1);
+			_MoveDownMenu.Enabled = CanMoveSelectedItems(1);
 		}
 
 		private void DeleteMenu_Click(object sender, EventArgs e)
@@ -158,6 +192,76 @@
 			}
 		}
 
+		private void MoveUpMenu_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItems(-1);
+		}
+
+		private void MoveDownMenu_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItems(1);
+		}
+
+		/// <summary>
+		/// The selection moves one step as a single block, keeping the gaps between selected rows,
+		/// so it cannot move once any selected row sits at the edge it is heading for.
+		/// </summary>
+		private bool CanMoveSelectedItems(int offset)
+		{
+			if (_ListView.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+			var indices = _ListView.SelectedIndices.Cast<int>().ToList();
+			return offset < 0 ? indices.Min() + offset >= 0 : indices.Max() + offset < _ListView.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected rows by one position; offset is -1 for up and 1 for down.
+		/// </summary>
+		private void MoveSelectedItems(int offset)
+		{
+			if (!CanMoveSelectedItems(offset))
+			{
+				return;
+			}
+			var indices = _ListView.SelectedIndices.Cast<int>().ToList();
+			// Moving up walks from the top and moving down from the bottom, so a row never jumps
+			// over another selected row that has not moved yet.
+			var ordered = offset < 0 ? indices.OrderBy(i => i) : indices.OrderByDescending(i => i);
+			var moved = new List<ListViewItem>();
+			_ListView.BeginUpdate();
+			try
+			{
+				foreach (var index in ordered)
+				{
+					var itm = _ListView.Items[index];
+					_ListView.Items.RemoveAt(index);
+					_ListView.Items.Insert(index + offset, itm);
+					moved.Add(itm);
+				}
+				ReselectItems(moved);
+			}
+			finally
+			{
+				_ListView.EndUpdate();
+			}
+		}
+
+		private void ReselectItems(List<ListViewItem> items)
+		{
+			_ListView.SelectedItems.Clear();
+			foreach (var itm in items)
+			{
+				itm.Selected = true;
+			}
+			if (items.Count > 0)
+			{
+				items[0].Focused = true;
+				items[0].EnsureVisible();
+			}
+		}
+
 		private void EditMenu_Click(object sender, EventArgs e)
 		{
 			if (_ListView.SelectedItems.Count == 0)
@@ -191,6 +295,76 @@
 			SetConditionAndAction(itm, frm.ConditionAndAction);
 		}
 
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down match the shortcuts shown on the Move Up and Move Down items.
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+			MoveSelectedItems(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void ListView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (_ListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			_DraggingRows = true;
+			try
+			{
+				_ListView.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_DraggingRows = false;
+			}
+		}
+
+		private void ListView_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = _DraggingRows ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void ListView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!_DraggingRows)
+			{
+				return;
+			}
+			// Dropping on a row puts the dragged rows in front of it; dropping below the last row
+			// puts them at the end. Dropping on one of the dragged rows changes nothing.
+			var point = _ListView.PointToClient(new Point(e.X, e.Y));
+			var target = _ListView.GetItemAt(point.X, point.Y);
+			if (target != null && target.Selected)
+			{
+				return;
+			}
+			var dragged = _ListView.SelectedItems.Cast<ListViewItem>().OrderBy(itm => itm.Index).ToList();
+			var targetIndex = target?.Index ?? _ListView.Items.Count;
+			var insertIndex = targetIndex - dragged.Count(itm => itm.Index < targetIndex);
+			_ListView.BeginUpdate();
+			try
+			{
+				foreach (var itm in dragged)
+				{
+					_ListView.Items.Remove(itm);
+				}
+				for (var i = 0; i < dragged.Count; ++i)
+				{
+					_ListView.Items.Insert(insertIndex + i, dragged[i]);
+				}
+				ReselectItems(dragged);
+			}
+			finally
+			{
+				_ListView.EndUpdate();
+			}
+		}
+
 		public override void ValidateInput()
 		{
 			if (this.ConditionAndActions.Length == 0)
